Reading a text section out of a report file always flattens it: every line between the Begin and End markers is trimmed, blank lines are thrown away, and the whole result is trimmed again. That is fine for titles, but section text whose indentation or paragraph breaks matter, such as pre-formatted notes or aligned tables, cannot be read back as it was written. Callers need a way to ask for a section's lines exactly as stored, blank lines and leading spaces included. Existing callers must keep getting the flattened text they get today.

ExtractContentsByKeyword starts at the reader's current position and scans for a trimmed line equal to KeywordPrefix + key + KeywordBegin. It then collects lines until a trimmed line, with "\n" appended, equals KeywordPrefix + key + KeywordEnd. Each collected line is trimmed, dropped if it is empty, and otherwise appended with a newline. When End is found, the whole text is trimmed once more. This flattening is built into the loop, so no caller can get the raw layout. For lines "  A ", "", "B" the result is always "A\nB". The leading spaces, the trailing space and the blank line between paragraphs are lost for good.

That suits the single-line values the reader pulls today, such as the display settings read with Constants.IconOutputTableDisplay. It does not suit multi-line report text where alignment carries meaning. Because the writer side builds marker lines from the same constants, the stored format already holds whatever lines were written. The loss happens only on the way back in.

I will add an overload that takes a bool keepLayout. The existing three-argument signature becomes a one-line call to the overload with false. Every current call, such as the one in the reader that passes a StreamReader built with Constants.Enc, then compiles and behaves exactly as before. I prefer this to changing the existing signature or adding a static switch. A static setting, like the CommonOptionFileName override, would leak between callers that share one reader across several sections. A per-call argument keeps the choice local to each section read.

Inside the loop, the marker tests stay the same in both modes. The line is still read, trimmed into strWork, and compared with the Begin or End marker. An indented or space-padded marker line therefore still opens or closes a section in the new mode. This matters because marker detection and content handling are separate concerns, and I do not want the new mode to start missing markers that the old mode finds. What changes is only what happens to a non-marker line. I keep the untrimmed text in a separate local, rawLine, next to strWork. In keepLayout mode I append rawLine verbatim, with no trim and no blank-line filter.

Joining needs care. In the old mode, a newline follows each kept line and the final Trim removes the last one. In the new mode I cannot Trim at the end, because that would strip the very leading spaces and edge blank lines I mean to keep. So I put "\n" before every line except the first, tracked by a firstLine flag. The first line may itself be blank, and a blank first line must still count. That is why I use a flag rather than testing whether contentsString is empty. At the End marker the old branch still applies the final Trim, and the new branch leaves contentsString as it is.

Writing straight into contentsString on each line, rather than into a separate buffer, keeps the partial-text behaviour that the existing comment describes. The comment says contentsString is left untouched when no Begin line is found, and otherwise overwritten, so a missing End line returns false with the text read so far. That now holds in both modes without extra code. The catch block still returns false with whatever was gathered. I will extend that comment so it no longer claims that every kept line is trimmed, and I will update the class header, which describes what a text section is.

Take lines "  A ", "", "B" followed by the End marker. With keepLayout false, the result is still "A\nB", unchanged. With keepLayout true, it is "  A \n\nB". Take an empty section, Begin followed at once by End. Both modes return true with "": the old mode trims "" and the new mode never appends anything. Take a section holding only two blank lines. The old mode gives "". The new mode gives "\n", one separator between two empty lines. That faithfully represents two blank lines.

There are edge cases to check. ReadLine already strips "\r\n", so Windows line endings leave no stray carriage returns in rawLine. Tabs and trailing spaces survive in the new mode. A content line whose trimmed form happens to equal the End marker still ends the section in both modes, as it did before. The statement keyString.Trim() at the top discards its result, so keys are matched as passed. I leave it as it is, since changing it would alter how existing keys match, and the task does not ask for that.

A test should pin down four things. The three-argument call still returns "A\nB" for the sample above. The keepLayout call returns "  A \n\nB". An indented End marker still closes the section in layout mode. A missing End line returns false with the partial, unflattened text in layout mode. Another useful test reads two consecutive sections with one reader, one in each mode, to confirm that the reader position advances the same way.

No other member in this class needs to change. The KeywordEnd note about appending a newline before comparing is still accurate, because marker comparison is unchanged. The writer side needs nothing new, because the stored format is untouched.

@@ -2,7 +2,9 @@
  * Holds the shared encoding, titles, section markers, key names, file names, extensions and HTML
  * placeholders as fixed strings, plus static helpers. A list entry is a key optionally followed by
  * KeywordPrefix and a value. A text section runs from a line KeywordPrefix + key + KeywordBegin to
- * a line KeywordPrefix + key + End. Other helpers back up files, copy folder trees, trim a
+ * a line KeywordPrefix + key + End. A section is read with its lines trimmed and blank lines
+ * dropped by default, or with every line exactly as written when the caller asks to keep the
+ * layout. Other helpers back up files, copy folder trees, trim a
  * trailing backslash, choose default or backup text and group digits. BackupFileProcessor logs
  * failures to ErrorLog and CopyDirectory shows them in a message box; both then return false.
  */
@@ -485,10 +487,23 @@
 
         public static bool ExtractContentsByKeyword(string keyString, ref string contentsString, StreamReader fin)
         {
+            return ExtractContentsByKeyword(keyString, ref contentsString, fin, false);
+        }
+
+        /// <summary>
+        /// With keepLayout false each line is trimmed, blank lines are dropped and the result is
+        /// trimmed. With keepLayout true the lines between the markers are kept as read, with
+        /// indentation, trailing spaces and blank lines, joined by "\n" without a final newline.
+        /// Marker lines are matched after trimming in both modes.
+        /// </summary>
+        public static bool ExtractContentsByKeyword(string keyString, ref string contentsString, StreamReader fin, bool keepLayout)
+        {
             keyString.Trim();
 
             string strWork;
+            string rawLine;
             bool result = false;
+            bool firstLine = true;
             try
             {
                 // Reading starts at the reader's current position, so earlier lines are never
@@ -507,21 +522,37 @@
 
                 // contentsString is left untouched when no Begin line is found, but it is
                 // overwritten from here on, so a missing End line returns false with the partial
-                // text.
+                // text, in either mode.
                 contentsString = "";
                 while (!fin.EndOfStream)
                 {
-                    strWork = fin.ReadLine().Trim();
+                    rawLine = fin.ReadLine();
+                    strWork = rawLine.Trim();
                     if (strWork + "\n" == KeywordPrefix + keyString + KeywordEnd)
                     {
-                        contentsString = contentsString.Trim();
+                        if (!keepLayout)
+                        {
+                            contentsString = contentsString.Trim();
+                        }
                         return true;
+                    }
+                    else if (keepLayout)
+                    {
+                        // Lines are kept untrimmed and blank lines stay; a separator goes before
+                        // every line but the first, so lines "  A ", "", "B" before End give
+                        // "  A \n\nB".
+                        if (!firstLine)
+                        {
+                            contentsString = contentsString + "\n";
+                        }
+                        contentsString = contentsString + rawLine;
+                        firstLine = false;
                     }
                     else
                     {
-                        // Each kept line is trimmed and blank lines are dropped, so indentation
-                        // and empty lines are lost; lines "  A ", "", "B" before End give A, a
-                        // newline, then B after the final Trim.
+                        // Without keepLayout each kept line is trimmed and blank lines are
+                        // dropped, so indentation and empty lines are lost; lines "  A ", "", "B"
+                        // before End give A, a newline, then B after the final Trim.
                         if (strWork != "")
                         {
                             contentsString = contentsString + strWork + "\n";
